The unlock notice appears with a gentle fade-in but leaves abruptly. When its timer runs out, or the player confirms with the Y button, the labels, button and image vanish in a single frame. This feels out of place next to the soft entrance.

Callers should be able to ask for a short fade-out when they open the notice. With it, either way of closing fades everything back to invisible over the chosen time, and input is ignored meanwhile. Only then does the callback run and the notice end as it does today. Callers who don't ask for a fade-out must see exactly the current behaviour.

Today the notice has one time-driven visual effect, the fade-in. Update moves m_color.a toward 1 with Mathf.Lerp(m_color.a, 1f, Time.deltaTime) and copies that alpha onto m_lMsgBg, m_lTitle, m_lMsg and m_btnMsgY. OnGUI also uses m_color to tint the optional texture, so the image fades with the rest. Input through CheckBikeInput opens once the alpha reaches 0.5.

Closing has two paths, and neither has any transition. When Time.time passes m_fEndTime, Update calls EndUI, which sets enabled to false, and then runs m_onConfirm. Disabling a MonoBehaviour also stops OnGUI, so the whole notice disappears on that frame. OnClickY runs m_onConfirm and then Destroy(this), which has the same visible result one frame later at most. The notice takes care to ease in and then pops out.

The option belongs on CData, next to fInterval, because that is how every other per-notice setting reaches the component. I will call the field fFadeOut, a time in seconds, defaulting to 0. GUIManager.ShowUnlockMsg builds a CData with szText, szTex, the callback and fTime, and it never touches a new field. With the default of 0, every existing caller keeps today's behaviour exactly. A zero default also means a test that expects no GUIUnlockMsg object to remain after a result screen keeps seeing the same timing. In Init I copy the value with Mathf.Max(0f, ...), so a negative value behaves like "no fade-out" instead of producing a negative divisor later.

The fade-out has to be linear over a fixed duration, unlike the fade-in. The fade-in's Lerp toward a target with Time.deltaTime as the factor never actually reaches its target. That is harmless for a fade-in that simply continues until closing. A fade-out, however, must end at a known moment, because the callback and the ending hang on it. So I record the start time and the alpha the fade starts from, and set alpha to Lerp(from, 0, (Time.time - start) / fFadeOut). Once that ratio reaches 1, alpha is forced to 0 and the ending runs. Starting from the current alpha matters when the player confirms early. For example, if Y is pressed while the fade-in is at 0.6, the fade-out should go down from 0.6 rather than jump to 1 first.

To share the fading between both paths, I move their common decision into one place. A BeginClose step takes a flag saying whether the button caused the close. If fFadeOut is 0, it runs the ending immediately. Otherwise it marks the notice as closing and records the start time and starting alpha. A FinishClose step holds the two endings exactly as they are now. The button ending calls m_onConfirm and then Destroy(this). The timer ending calls EndUI and then m_onConfirm. I keep those orders unchanged because code probably already depends on when the component is disabled or destroyed relative to the callback.

Update gains an early branch. While the notice is closing, it only advances the fade-out and returns. This skips both the timeout check and CheckBikeInput. Skipping the timeout check stops a timer expiring during a button-started fade from starting a second close. Skipping CheckBikeInput makes input ignored during the fade-out, as the task asks. OnClickY becomes a call to BeginClose(true). BeginClose returns at once if a close is already in progress, so a second Y press during the fade cannot run the callback twice. This matters in case the button's click event is delivered by a route other than CheckBikeInput.

The four per-label alpha assignments are now needed in two places, the fade-in and the fade-out. I pull them into one ApplyAlpha helper so both paths set the same four widgets with the same null checks. The texture needs nothing extra. OnGUI already draws it with GUI.color set to m_color, so it follows the fade-out for free.

StartUI currently resets m_color to transparent. It should also clear the closing flag. If the notice is started again during a fade, the stale flag would otherwise make Update jump straight into the fade-out branch. Init sets the flag to false as well, next to where it reads the new option, so a freshly initialised notice never begins in a closing state.

Here is a worked example with the numbers the existing comment uses: fInterval 4 and loading finished at 10 s. Today, the first frame after 14 s disables the component, runs the callback, and the notice is gone in that frame. With fFadeOut 1, that same frame starts the fade-out from the current alpha. By then the fade-in has had about 4 seconds and is close to 1. Halfway through, at about 14.5 s, alpha is half the starting value. On the first frame at or after 15 s, alpha is set to 0, the component is disabled through EndUI, and then the callback runs. With fFadeOut left at 0, the same frame after 14 s goes straight to FinishClose, which disables the component and calls back exactly as now.

The button path works the same way. Suppose fFadeOut is 0.5 and Y is confirmed at 12 s while alpha is 0.6. At 12.25 s alpha is 0.3. On the first frame at or after 12.5 s alpha reaches 0, the callback runs and the component destroys itself. With fFadeOut at 0, the callback and destroy happen on the click itself, as today.

One edge case is a very small positive fFadeOut. Division by it is safe because BeginClose only enters the fading state when the value is greater than 0. The ratio simply exceeds 1 on the next frame, so the ending runs one frame later than with 0. Another edge case is DestroyUI, which tears down the widgets. It is unaffected because nothing new is allocated. The closing state is only plain fields on the component.

Several comments must change to stay true. The file header and the class summary describe the two endings. They should mention that a fade-out, when requested, comes before either ending and ignores input. The comment in Init about when the notice closes should note that a fade-out adds its length before the callback runs. The remark that disabling stops Update, so the callback runs once, moves with the EndUI call into FinishClose, where it still describes the timer ending. The Awake comment about pushing the deadline ahead stays correct as written.

A test should cover three things. First, a notice created with fFadeOut 0 still runs the callback on the frame after the interval, and no GUIUnlockMsg instance survives a Y confirmation. Second, with a positive fFadeOut, the callback has not run partway through the fade, the labels' alpha is strictly between 0 and the starting alpha, and the callback runs exactly once after the fade ends. Third, pressing Y twice during a fade, or letting the timer expire during a button-started fade, still produces a single callback.

@@ -3,7 +3,8 @@
  * stores the callback and starts the close timer once loading ends. Update fades everything in
  * with one shared alpha and accepts input only from alpha 0.5. The timer path disables the
  * component through EndUI before calling back; the Y button calls back and then destroys the
- * component.
+ * component. When a fade-out time is given, either way of closing first fades everything back to
+ * alpha 0 over that time, ignoring input meanwhile, and only then runs the same ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +12,17 @@
 
 /// <summary>
 /// Timed notice that fades in, closes itself after fInterval seconds, and runs the callback when
-/// confirmed or closed by the timer.
+/// confirmed or closed by the timer. With fFadeOut above zero it fades out before the callback runs.
 /// </summary>
 public class GUIUnlockMsg : GUIBase {
 	float m_fInterval;
 	float m_fEndTime;
+	
+	float m_fFadeOut;
+	float m_fFadeOutStart;
+	float m_fFadeOutFrom;
+	bool m_bClosing;
+	bool m_bCloseByButton;
 	
 	TextureLoader m_loader;
 	
@@ -36,6 +43,8 @@
 		public string szTex		= string.Empty;
 		public string szMsg		= string.Empty;
 		public float fInterval	= 4f;
+		// Seconds spent fading out before the callback; 0 closes at once as before.
+		public float fFadeOut	= 0f;
 	}
 	
 	public delegate void OnConfirm();
@@ -74,6 +83,9 @@
 		
 		m_fInterval				= initData.fInterval;
 		
+		m_fFadeOut				= Mathf.Max(0f, initData.fFadeOut);
+		m_bClosing				= false;
+		
 		m_onConfirm				= initData.onConfirm;
 		
 		m_color					= new Color(1f, 1f, 1f, 0f);
@@ -85,7 +97,8 @@
 		}
 		
 		// The timer starts after loading, so load time does not shorten the display: with
-		// fInterval 4 and loading done at 10 s, the notice closes just after 14 s.
+		// fInterval 4 and loading done at 10 s, the notice closes just after 14 s. A fade-out
+		// adds its length on top, so with fFadeOut 1 the callback runs at about 15 s.
 		m_fEndTime				= Time.time + m_fInterval;
 		
 		enabled					= true;
@@ -93,6 +106,7 @@
 	
 	public override void StartUI(CStartData data){
 		m_color					= new Color(1f, 1f, 1f, 0f);
+		m_bClosing				= false;
 	}
 	
 	private void SetTexture(Texture2D tex, int iIndex){
@@ -100,34 +114,91 @@
 	}
 	
 	private void Update(){
+		if(m_bClosing){
+			// While fading out, neither the timer nor input is checked.
+			UpdateFadeOut();
+			return;
+		}
+		
 		if(Time.time > m_fEndTime){
-			// Disabling stops Update, so the callback runs once on this path.
-			EndUI();
+			BeginClose(false);
+			return;
+		}
+		
+		// Each frame closes a deltaTime share of the gap to 1, so alpha passes 0.5 after about 0.7
+		// s at steady frame rates.
+		m_color.a				= Mathf.Lerp(m_color.a, 1f, Time.deltaTime);
+		
+		ApplyAlpha();
+		
+		if(m_color.a >= 0.5f){
+			CheckBikeInput();
+		}
+	}
+	
+	private void ApplyAlpha(){
+		if(null != m_lMsgBg){
+			m_lMsgBg.ColorA		= m_color.a;
+		}
+		if(null != m_lTitle){
+			m_lTitle.ColorA		= m_color.a;
+		}
+		if(null != m_lMsg){
+			m_lMsg.ColorA		= m_color.a;
+		}
+		if(null != m_btnMsgY){
+			m_btnMsgY.ColorA	= m_color.a;
+		}
+	}
+	
+	private void BeginClose(bool bByButton){
+		if(m_bClosing){
+			return;
+		}
+		
+		m_bCloseByButton		= bByButton;
+		
+		if(m_fFadeOut <= 0f){
+			FinishClose();
+			return;
+		}
+		
+		// The fade starts from whatever alpha the fade-in reached, so an early close does not
+		// jump to full alpha first.
+		m_bClosing				= true;
+		m_fFadeOutStart			= Time.time;
+		m_fFadeOutFrom			= m_color.a;
+	}
+	
+	private void UpdateFadeOut(){
+		// Linear over m_fFadeOut seconds so the ending runs at a known time.
+		float fRate				= (Time.time - m_fFadeOutStart) / m_fFadeOut;
+		
+		if(fRate >= 1f){
+			m_color.a			= 0f;
+			ApplyAlpha();
+			m_bClosing			= false;
+			FinishClose();
+			return;
+		}
+		
+		m_color.a				= Mathf.Lerp(m_fFadeOutFrom, 0f, fRate);
+		ApplyAlpha();
+	}
+	
+	private void FinishClose(){
+		if(m_bCloseByButton){
 			if(null != m_onConfirm){
 				m_onConfirm();
 			}
-			return;
-		}
-		
-		// Each frame closes a deltaTime share of the gap to 1, so alpha passes 0.5 after about 0.7
-		// s at steady frame rates.
-		m_color.a				= Mathf.Lerp(m_color.a, 1f, Time.deltaTime);
-		
-		if(null != m_lMsgBg){
-			m_lMsgBg.ColorA		= m_color.a;
-		}
-		if(null != m_lTitle){
-			m_lTitle.ColorA		= m_color.a;
-		}
-		if(null != m_lMsg){
-			m_lMsg.ColorA		= m_color.a;
-		}
-		if(null != m_btnMsgY){
-			m_btnMsgY.ColorA	= m_color.a;
-		}
-		
-		if(m_color.a >= 0.5f){
-			CheckBikeInput();
+			Destroy(this);
+			return;
+		}
+		
+		// Disabling stops Update, so the callback runs once on this path.
+		EndUI();
+		if(null != m_onConfirm){
+			m_onConfirm();
 		}
 	}
 	
@@ -159,10 +230,7 @@
 	}
 	
 	private void OnClickY(EventArgs e){
-		if(null != m_onConfirm){
-			m_onConfirm();
-		}
-		Destroy(this);
+		BeginClose(true);
 	}
 	
 	public override void EndUI () {
